Today every way of loading a translation file throws away what was loaded before: the file-based Init always starts from an empty table. So there is no way to put a small file of local corrections over the main message file, for example a handful of terms that one installation wants worded differently. The only option is to copy and edit the whole file.

I want a way to load a second file on top of what is already there. The entries from that file should win, and everything else should stay. It should work for the shared instance and for instances made by Factory. Callers should also learn how many entries were applied.

The file-based loading lives in Init(fileMsg, utf8file, tm). It returns early on a null tm. Otherwise it calls tm._traduzioni.Clear() and then reads the file line by line. Each line goes through SplitQuoted, and each pair is handed to AddTraduzione. The static Init(fileMsg, utf8file) first replaces _manager with a fresh instance and then delegates to that method. Both entry points therefore start from nothing. Loading a second file means losing the first.

AddTraduzione itself also blocks layering. It stores with _traduzioni.Add and swallows the exception thrown on a duplicate key. The doc comment on _traduzioni says this means the first occurrence of a key wins. That rule is right for a single file, where an accidental repeated line should not silently change an earlier entry. It is exactly wrong for an override file, whose whole point is to replace entries that already exist. So even if I skipped the Clear, a second file could only add new keys and never correct existing ones.

What I want is a loading mode that leaves the table as it is and lets later pairs replace stored ones. It must not change anything about the existing Init and InitTraduzioni paths. Those are used widely. The program initialises through InitTraduzioni and reads LanguageCode and the static Traduci overloads from many forms. None of that behaviour may move.

The obvious shortcut would be to add a boolean "clear first" parameter to Init. I do not like that. Init(fileMsg, utf8file, tm) is public, and a fourth parameter would need another overload anyway. It would also still leave the first-wins rule in place, so the override file could not correct anything. Another shortcut would be to have callers load the overlay into a separate instance from Factory and look things up twice. But the static Traduci overloads only ever consult _manager, so that fails for the code that matters most. A separate, explicitly named Merge operation is clearer. It comes in a static two-argument form for the shared instance and a three-argument form taking a TranslateManager, mirroring the two Init shapes already there.

To avoid duplicating the line-reading loop, I pull it out of Init into a private static LoadFile(fileMsg, utf8file, tm, overwrite). Init keeps its null check and its Clear and then calls LoadFile with overwrite false. Merge checks tm for null and calls LoadFile with overwrite true, without clearing. The loop body moves unchanged: the "//" test on the untrimmed line, TrimStart, SplitQuoted, the Trim on both parts and the per-line catch that skips malformed lines. The only difference is that it calls an AddTraduzione that knows about overwrite and counts successful stores. The outer catch still swallows a failure to open or read the file, and the count then covers whatever was stored before the error.

AddTraduzione(chiave, traduzione) is public and InitTraduzioni calls it on target in the newDLL loop. It keeps its exact signature and now forwards to a private overload taking overwrite false. The private overload holds the existing body: the null checks, the four escape replacements on key and value, and the blank-translation check. At the end it either assigns through the indexer when overwrite is set or calls Add as before. It returns true only when the pair was actually stored. With overwrite false, a duplicate still throws inside the try, the catch returns false and the earlier value survives, so the public method behaves exactly as now. The public method's doc comment about never throwing stays true.

The return value is what lets LoadFile count. A line that SplitQuoted rejects never reaches AddTraduzione. A pair with a blank translation returns false. A duplicate under Init returns false. So the count is "pairs stored". For Merge that includes replacements, which is what a caller would want to log. Init ignores the count, so its public void signature stays as it is.

For the shared static Merge(fileMsg, utf8file) I have to decide what happens when _manager is still null, before any Init or InitTraduzioni has run. Ignoring the call would quietly drop the overlay. So I create the instance in that case. Traduci already treats an instance with missing keys the same as no instance, returning the key or the fallback. Creating it early therefore changes no lookup result except for the keys the overlay supplies. It does mean dumpStrings, which does nothing while _manager is null, starts writing once Merge has run. That is consistent with what it does after any Init. Unlike Init, the static Merge never replaces _manager, because replacing it would defeat the purpose.

Take a main file with the lines "Apri file" "Open file" and "Salva" "Save", and an overlay with the single line "Apri file" "Open document". Today the only option is Init on the overlay. That clears the table, after which Traduci("Apri file") gives "Open document" but Traduci("Salva") falls back to "Salva". Loading the overlay first and the main file second does not help either: Init clears again. After the change, Init on the main file followed by Merge on the overlay gives "Open document" for the first key and "Save" for the second, and Merge returns 1.

A few edge cases deserve care. A whitespace-only translation in the overlay is still rejected by the Trim check. Under Merge the earlier translation stays rather than the lookup falling back to the key. I extend the comment above that check to say so, since it currently only mentions falling back to the key. Within a single merged file, a key that appears twice ends up with its last value, because each occurrence overwrites. This is the opposite of Init's first-wins rule. I note it in the _traduzioni doc comment, which otherwise states first-wins as if it held everywhere. A missing overlay file makes File.Exists false, so nothing is stored and Merge returns 0 without touching the table. This differs deliberately from Init, which clears before checking.

Keys are unescaped before the lookup and the store in both modes. An overlay line whose key uses \n therefore matches the same key loaded from the main file with the same escape. Both modes also share the encoding choice: utf8file selects UTF-8, otherwise Encoding.Default, just as Init does.

The header comment at the top describes which methods create or fill which instance, so it gets a sentence about Merge loading over existing translations with later pairs winning. The Init(fileMsg, utf8file, tm) doc comment still holds as written: null tm ignored, tm cleared first, missing file leaves it empty. That is because the Clear stays in Init and not in LoadFile.

Nothing else in the class needs to know about overwrite. InitTraduzioni's old-DLL branch still clears target and calls Init on TGeO.WMsg or TGeO.Msg. Its newDLL branch still uses the two-argument AddTraduzione. Both paths keep first-wins semantics. SetLinguaAmbiente and GetListaLingue do not touch the dictionary at all.

A test should pin down several things. After Init on a file with a duplicate key, the first value is kept. After Merge with a new value for an existing key, the new value is returned and unrelated keys survive. Merge on a missing file returns 0 and leaves the entry count unchanged. A blank overlay translation leaves the earlier one in place. The static Merge works when no Init has been called and then serves Traduci. The returned count should equal the number of pairs stored, with a malformed single-token line and a blank-translation line both excluded.

@@ -5,7 +5,9 @@
  * create a new shared instance in _manager, which the static Traduci overloads and dumpStrings
  * read. Overloads that take a TranslateManager fill that instance instead. Each native-library
  * method gets the interface from get_InstanceByName, releases the pointer in finally, then
- * disposes a BorlandDLL to reset floating-point state.
+ * disposes a BorlandDLL to reset floating-point state. The Merge overloads read another file over
+ * the translations already loaded, without clearing them; a key from that file replaces the
+ * stored translation.
  */
 using System;
 using System.Collections;
@@ -29,7 +31,7 @@
         /// <summary>
         /// Holds keys and values after their escape sequences are unescaped. Because Dictionary.Add
         /// throws on a duplicate key and AddTraduzione swallows that, the first occurrence of a key
-        /// wins.
+        /// wins within one load. Merge is the exception: there a later pair replaces the stored one.
         /// </summary>
         private Dictionary<string, string> _traduzioni;
 
@@ -77,10 +79,20 @@
         /// </summary>
         public void AddTraduzione(string chiave, string traduzione)
         {
+            AddTraduzione(chiave, traduzione, false);
+        }
+
+        /// <summary>
+        /// Shared by AddTraduzione and the file loader. With overwrite set, an existing key takes
+        /// the new translation instead of keeping the stored one. Returns true only when the pair
+        /// is stored.
+        /// </summary>
+        private bool AddTraduzione(string chiave, string traduzione, bool overwrite)
+        {
             try
             {
                 if (chiave == null || traduzione == null)
-                    return;
+                    return false;
 
                 // Turns two-character escapes into real characters, so one file line can hold
                 // multi-line text; for example the literal text A\nB becomes A, a newline, then B.
@@ -94,13 +106,18 @@
                 traduzione = traduzione.Replace("\\t", "\t");
                 traduzione = traduzione.Replace("\\\"", "\"");
                 // Blank or whitespace-only translations are not stored, so lookups of that key
-                // fall back to the key itself.
+                // fall back to the key itself or, when merging, keep the translation already
+                // stored.
                 if (string.IsNullOrEmpty(traduzione.Trim()))
-                    return;
-
-                _traduzioni.Add(chiave, traduzione);
-            }
-            catch { }
+                    return false;
+
+                if (overwrite)
+                    _traduzioni[chiave] = traduzione;
+                else
+                    _traduzioni.Add(chiave, traduzione);
+                return true;
+            }
+            catch { return false; }
         }
 
 
@@ -112,6 +129,18 @@
         {
             _manager = new TranslateManager();
             Init(fileMsg, utf8file, _manager);
+        }
+
+        /// <summary>
+        /// Loads fileMsg on top of the shared instance without clearing it, creating the instance
+        /// if none exists yet. A key in fileMsg replaces the translation already stored for it.
+        /// Returns how many pairs were stored; a missing file gives 0 and changes nothing.
+        /// </summary>
+        public static int Merge(string fileMsg, bool utf8file)
+        {
+            if (_manager == null)
+                _manager = new TranslateManager();
+            return Merge(fileMsg, utf8file, _manager);
         }
 
 
@@ -154,6 +183,28 @@
                 return;
 
             tm._traduzioni.Clear();
+            LoadFile(fileMsg, utf8file, tm, false);
+        }
+
+        /// <summary>
+        /// Like Init(fileMsg, utf8file, tm), but tm is not cleared first and a key read from the
+        /// file replaces the stored translation. A null tm gives 0.
+        /// </summary>
+        public static int Merge(string fileMsg, bool utf8file, TranslateManager tm)
+        {
+            if (tm == null)
+                return 0;
+
+            return LoadFile(fileMsg, utf8file, tm, true);
+        }
+
+        /// <summary>
+        /// Reads the quoted key/value lines of fileMsg into tm and returns how many pairs were
+        /// stored. Read errors are swallowed; the count then covers the pairs stored before them.
+        /// </summary>
+        private static int LoadFile(string fileMsg, bool utf8file, TranslateManager tm, bool overwrite)
+        {
+            int count = 0;
             try
             {
 
@@ -180,7 +231,8 @@
                                     string[] splitted = SplitQuoted(line, null);
                                     string msgid = splitted[0].Trim();
                                     string transl = splitted[1].Trim();
-                                    tm.AddTraduzione(msgid, transl);
+                                    if (tm.AddTraduzione(msgid, transl, overwrite))
+                                        count++;
                                 }
                                 catch { }
                             }
@@ -189,6 +241,7 @@
                 }
             }
             catch { }
+            return count;
         }
 
         /// <summary>
